ShowDisplacementValues adds a displacement to a mesh that has none and then disables it again in the same call, so the displacement does not stay on. Callers need a way to keep a displacement that the call has just added. Existing calls must behave as they do now.

ShowDisplacementValues runs the "Add displacement" command when the first lookup returns null. It then looks the aspect up again, and if the second lookup finds one, the disable command runs too. The comment above the second lookup says this openly: when the add command has just created the aspect, disabling follows in the same call. A script that wants the displacement to remain after a first call therefore has no way to ask for it.

I want the caller to decide, so I add an overload with a bool parameter, keepAdded. The one-argument method stays and passes false, which leads through the same steps as today. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Dropping the second lookup altogether would change what current callers get, so I rule that out as well.

The new check belongs inside the branch that runs the add command, because only there is it known that the mesh had no aspect when the call began. Returning at that point leaves the delegate before the second lookup. Take a mesh without an aspect, where the add command creates one. Today both commands run, and with keepAdded false they still do. With keepAdded true, only the add command runs. For a mesh that already has an aspect, the branch is skipped, so the disable command runs for either value, and repeated calls with true can switch the displacement on and then off.

If the add command creates nothing, the early return loses nothing, since the second lookup would find no aspect to disable. The file header and the comment on the second lookup both describe the disable step as depending only on whether an aspect is found, so they have to mention the new choice. A test should pin down which commands run for a mesh with and without an aspect, for true, for false and for the one-argument call. CustomMethods is a partial class, so it still has to be checked that no other part declares the same overload.

@@ -4,7 +4,8 @@
  * original connected mesh from the matching vertex of the displacement mesh. It stores the vectors
  * as a vertex displacement aspect on the original. ShowDisplacementValues runs the
  * add-displacement command when no aspect exists yet, then looks the aspect up again and runs the
- * disable-displacement command if it finds one.
+ * disable-displacement command if it finds one, unless the caller asks to keep a displacement that
+ * the same call has just added.
  */
 namespace OblaLio.Api.V23.Scripting.Internal
 {
@@ -68,6 +69,13 @@
         // Show displacement values of a mesh body.
         public static void ShowDisplacementValues(IDesignMesh designMesh)
         {
+            ShowDisplacementValues(designMesh, false);
+        }
+
+        // Show displacement values of a mesh body. When keepAdded is true, a displacement added by
+        // this call stays enabled; an aspect that existed before the call is disabled either way.
+        public static void ShowDisplacementValues(IDesignMesh designMesh, bool keepAdded)
+        {
             ScriptHelper.ExecuteAllOnMainThread(delegate
                 {
                     OblaLio.IEvaluation originalMesh = DocObjectGeneral.Unwrap("designMesh", (IDocObject)designMesh);
@@ -79,10 +87,17 @@
                         {
                             Core.Application.Instance.Execute("Command:/MelmedexInTerm/AddDisplacement");
                         });
+
+                        if (keepAdded)
+                        {
+                            // Leave before the disable command below can undo the add command.
+                            return;
+                        }
                     }
                     ;
                     // The lookup is repeated because the command above may have just created the
-                    // aspect; when it did, the disable command also runs in this same call.
+                    // aspect; when it did and keepAdded is false, the disable command also runs in
+                    // this same call.
                     displayAspect = OblaLio.VertexDisplacementAspect.GetDisplacementAspect(originalMesh);
                     if (displayAspect != null)
                     {
